If the shared piano set number ever holds a value other than 1, 2 or 3, pressing the switch does nothing and the button stays dead until something resets the number. The switch should always recover by falling back to the first piano set.

Change decides what to do by switching on the static currentNumber. Only the cases 1, 2 and 3 exist, and each one calls the ChangeTo method for the next set. That method writes the new number, the label text and the clip array. The field is public and static and lives across scene loads, so any outside write can leave it at 0, 4 or a negative value. Test helpers already reset it by hand, which shows it is meant to be set from outside. Once it is out of range, no case matches, so currentNumber never changes again and every later press is ignored. The doc comment on the field even records this as expected behaviour, but a switch that silently stops working is a bug, not a contract.

The fix is to make Change recover rather than stall. I could clamp or wrap the number arithmetically, for example with a modulo. But each step also has to update the label and swap the clip array, and the ChangeTo methods already do all three together. A default branch that calls ChangeToFirst reuses that path, so the number, the label and the sounds can never disagree. Falling back to set 1 also matches the field's initial value and what the scene sets up at start.

Take an example. With currentNumber at 0, a press today leaves the number at 0 and the label and sounds untouched, and the next press does the same. With the new branch, the press sets currentNumber to 1, the label to "1" and passes Clip_piano1_0 to Update_key_sounds. The following press then moves to 2 as usual. A value of 4 or -1 behaves the same way. Values 1, 2 and 3 keep their current paths, so the cycle 1 → 2 → 3 → 1 does not change.

The doc comment on currentNumber becomes false and needs rewriting to state the fallback. The comment inside Change should mention it too. A test should set currentNumber to something like 0 or 5, call Change, and assert that the number is 1, the label reads "1" and the keys hold the first clip set.

@@ -12,7 +12,8 @@
     public GameObject A12Keys_prefab;
     public GameObject MainPresetLabel;
     /// <summary>
-    /// Change only acts on the values 1, 2 and 3; any other value leaves it doing nothing.
+    /// Change cycles through the values 1, 2 and 3; any other value makes the next Change
+    /// fall back to the first set instead of leaving the switch stuck.
     /// </summary>
     public static int currentNumber = 1;
     public static int currentStyle = 0;
@@ -52,6 +53,7 @@
     public void Change()
     {
         // Advances 1 → 2 → 3 → 1. Each step sets the number and label before swapping the sounds.
+        // An out-of-range number recovers by returning to the first set.
         switch (currentNumber)
         {
             case 1:
@@ -61,6 +63,9 @@
                 ChangeToThird();
                 break;
             case 3:
+                ChangeToFirst();
+                break;
+            default:
                 ChangeToFirst();
                 break;
         }
